When a part of the company block is aborted while a salary declaration is being built, the log holds only the bare messages of that step. Nothing says which declaration or client they belong to, or what the abort means for the result. If the step gave no message, the log stays silent. Whoever looks after the payroll needs one readable German text per aborted part, giving the kind of report, year, client, the period for monthly reports, the consequence and all reasons, or a remark that none was given. Status and messages returned to callers must stay as they are.

GetCompany builds the company block in steps, and five of them end in an else branch for the aborted case: description, staff, institutions, totals and counters. Each of those branches walks through the ListMessages of its step and hands every string to AALGlobalLog.Write exactly as it came. Nothing is put in front of it or after it. What the reader of the log learns therefore depends entirely on how well the step worded its own message.

That is thin for somebody who has to act on it. A message such as "Adresse fehlt" does not say whether the company or an institution is meant, which client was being processed, or for which year. The step may probably mention some of this in places, but these branches do not ensure it. They are also where the missing facts are at hand, because the request pStrukCreateBrirelioXMLGetCompany carries the report kind, the year, the period and the client.

The second weakness is that the consequence stays unsaid. Four of the five branches do nothing except write the messages, so they take nothing over into the company, whereas the staff branch still assigns _strukStaff.Persons and merely risks an incomplete list. Those are very different outcomes for a salary declaration, yet today they look the same in the log. The text should say which of them happened.

The third weakness is silence. A foreach over an empty list writes nothing, so a step that aborts without giving a message leaves its part out and no trace is written in the branch. This is the case in which the reader most needs a hint. I want a short sentence there saying that no reason was given, so that the gap at least has an entry.

I settle on one text per aborted part, made of a first line and the reasons below it. The first line names the declaration and then the consequence in a full sentence. Each reason follows on its own line with a dash before it. The wording is German, like the other texts meant for readers here, and it avoids type names such as SalaryTotals, which mean little to a payroll clerk.

The obvious smaller step is to keep the loops and put a prefix before every message. I decide against it for two reasons. With three messages, the client, the year and the consequence would be repeated three times, and the reader would still have to work out that the entries belong together. It would also do nothing for the empty list, because a loop that never runs cannot write a prefix either.

The composition belongs in one place, so I add GetTextAbschnittAbbruch, which takes the request, the sentence about the consequence and the messages, and returns the finished text. It writes nothing itself. The calls to AALGlobalLog.Write stay in the branches because the third argument is not the same everywhere: it is false for staff and true for the other four. Moving the call into the helper would mean passing on a switch whose meaning I would have to guess at.

The first line comes from a second small helper, GetTextMeldungsKopf. It starts with the report kind, the year and the client ID. For Monatsmeldung it also adds the period ID, since a client can have several monthly reports in a year and the year alone would not tell them apart. For other kinds I leave the period out, because there the year should be enough and an extra number would only raise questions.

Take a monthly report for 2023 with period 3 and client 12, whose institutions step aborts with the messages "A" and "B". Today this gives two separate entries, "A" and "B". With the new text it gives one entry whose first line is "Monatsmeldung 2023, Mandant-ID 12, Periode-ID 3: Die Institutionen wurden nicht in die Meldung übernommen." Below it stand "- A" and "- B", in the order in which the step supplied them.

Now take the same request with a totals step that aborts and leaves its list empty. Today the branch writes nothing. Afterwards there is one entry that begins with the same details, states that the Lohntotale were not taken over, and ends with "- Es wurde kein Grund angegeben." Messages that consist only of blanks are treated the same way: they are skipped, and if nothing else remains the remark takes their place. Today each of them would produce an entry without any content.

The sentences have to match what each branch really does. For description, institutions and totals I say that the part was not taken over. For staff I say that the data may be incomplete, because Persons is still assigned and could hold some, all or none of the people. For counters I say that they stay empty, since the object created earlier remains in place. A short comment beside each call records why that wording was chosen, so that the text is revisited if the behaviour ever changes.

The number of entries changes, and that is the point to watch. A part with several messages now gives one entry instead of several, and a part without messages gives one instead of none. Any tool that searches the log for a message as a whole entry would have to look inside the text instead. Line breaks should probably be harmless, as exception texts with stack traces usually span several lines too, but how the log shows them still has to be checked, as does what the third argument does for each write.

For the callers of GetCompany nothing else moves. The new helpers only read the list of messages; they neither add to it nor replace it, and the branches set no status. The abort flag and the original messages therefore reach the calling code as before, without the dash and without the first line. The newer declaration version has a GetCompany of its own, and I leave that alone, because its steps and wording deserve their own look.

A test should pin down the text rather than the log. GetTextAbschnittAbbruch is private, so it is easiest to reach through a GetCompany call with a step that is made to abort, or by opening it to the test project later. The cases worth having are a monthly report with two messages in order, another report kind without the period, an empty list, and a list with only blank strings. One more should confirm that the returned ListMessages still holds the raw messages.

@@ -466,10 +466,11 @@
                     }
                     else
                     {
-                        foreach (String _strMessage in _strukDescription.Verarbeitung.ListMessages)
-                        {
-                            AALGlobalLog.Write(TraceLevel.Error, _strMessage, true, "");
-                        }
+                        // Nothing is taken over from an aborted description, and the text says so.
+                        String _strText = GetTextAbschnittAbbruch(pStrukCreateBrirelioXMLGetCompany,
+                            "Die Firmenangaben wurden nicht in die Meldung übernommen.",
+                            _strukDescription.Verarbeitung.ListMessages);
+                        AALGlobalLog.Write(TraceLevel.Error, _strText, true, "");
                     }
 
                     #endregion
@@ -506,10 +507,12 @@
                         // Persons are kept even on abort, so partly built staff still reaches the
                         // totals and counters steps below.
                         _company.Staff = _strukStaff.Persons;
-                        foreach (String _strMessage in _strukStaff.Verarbeitung.ListMessages)
-                        {
-                            AALGlobalLog.Write(TraceLevel.Error, _strMessage, false, "");
-                        }
+                        // The persons built so far stay in the message, so the text only warns
+                        // that they may be incomplete.
+                        String _strText = GetTextAbschnittAbbruch(pStrukCreateBrirelioXMLGetCompany,
+                            "Die Mitarbeiterdaten sind möglicherweise unvollständig.",
+                            _strukStaff.Verarbeitung.ListMessages);
+                        AALGlobalLog.Write(TraceLevel.Error, _strText, false, "");
                     }
 
                     #endregion
@@ -544,10 +547,11 @@
                     }
                     else
                     {
-                        foreach (String _strMessage in _strukInstitutions.Verarbeitung.ListMessages)
-                        {
-                            AALGlobalLog.Write(TraceLevel.Error, _strMessage, true, "");
-                        }
+                        // The company keeps no institutions in this case, and the text says so.
+                        String _strText = GetTextAbschnittAbbruch(pStrukCreateBrirelioXMLGetCompany,
+                            "Die Institutionen wurden nicht in die Meldung übernommen.",
+                            _strukInstitutions.Verarbeitung.ListMessages);
+                        AALGlobalLog.Write(TraceLevel.Error, _strText, true, "");
                     }
 
                     #endregion
@@ -580,10 +584,11 @@
                         }
                         else
                         {
-                            foreach (String _strMessage in _strukSalaryTotals.Verarbeitung.ListMessages)
-                            {
-                                AALGlobalLog.Write(TraceLevel.Error, _strMessage, true, "");
-                            }
+                            // SalaryTotals stays unset in this case, and the text says so.
+                            String _strText = GetTextAbschnittAbbruch(pStrukCreateBrirelioXMLGetCompany,
+                                "Die Lohntotale wurden nicht in die Meldung übernommen.",
+                                _strukSalaryTotals.Verarbeitung.ListMessages);
+                            AALGlobalLog.Write(TraceLevel.Error, _strText, true, "");
                         }
                     }
 
@@ -609,10 +614,11 @@
                         }
                         else
                         {
-                            foreach (String _strMessage in _strukSalaryCounters.Verarbeitung.ListMessages)
-                            {
-                                AALGlobalLog.Write(TraceLevel.Error, _strMessage, true, "");
-                            }
+                            // The counters object created above stays in place without values.
+                            String _strText = GetTextAbschnittAbbruch(pStrukCreateBrirelioXMLGetCompany,
+                                "Die Lohnzähler bleiben leer.",
+                                _strukSalaryCounters.Verarbeitung.ListMessages);
+                            AALGlobalLog.Write(TraceLevel.Error, _strText, true, "");
                         }
                     }
 
@@ -693,6 +699,50 @@
             return _qstKantonListe;
         }
 
+        /// <summary>
+        /// Text für einen abgebrochenen Abschnitt der Company erstellen
+        /// </summary>
+        /// <param name="pStrukCreateBrirelioXMLGetCompany">Angaben zur Meldung für die Kopfzeile</param>
+        /// <param name="pAuswirkung">Ganzer Satz, was der Abbruch für die Meldung bedeutet</param>
+        /// <param name="pListMessages">Meldungen des abgebrochenen Schritts</param>
+        private static String GetTextAbschnittAbbruch(AALStrukCreateBrirelioXMLGetCompany pStrukCreateBrirelioXMLGetCompany, String pAuswirkung, IEnumerable<String> pListMessages)
+        {
+            // The first line names the declaration and the consequence, and every reason follows
+            // on its own line. The list itself is only read, since callers get it too.
+            List<String> _listZeilen = new List<String>();
+            _listZeilen.Add(String.Format("{0}: {1}", GetTextMeldungsKopf(pStrukCreateBrirelioXMLGetCompany), pAuswirkung));
+
+            foreach (String _strMessage in pListMessages)
+            {
+                // A blank message would only show as an empty dash.
+                if (!String.IsNullOrWhiteSpace(_strMessage)) { _listZeilen.Add("- " + _strMessage); }
+            }
+
+            // Only the first line is there, so the step gave no usable reason.
+            if (_listZeilen.Count == 1) { _listZeilen.Add("- Es wurde kein Grund angegeben."); }
+
+            return String.Join(Environment.NewLine, _listZeilen);
+        }
+
+        /// <summary>
+        /// Bezeichnung der Meldung mit Art, Jahr und Mandant erstellen, bei Monatsmeldungen mit Periode
+        /// </summary>
+        private static String GetTextMeldungsKopf(AALStrukCreateBrirelioXMLGetCompany pStrukCreateBrirelioXMLGetCompany)
+        {
+            String _strKopf = String.Format("{0} {1}, Mandant-ID {2}",
+                pStrukCreateBrirelioXMLGetCompany.MeldungsArt,
+                pStrukCreateBrirelioXMLGetCompany.Kalenderjahr,
+                pStrukCreateBrirelioXMLGetCompany.MandantID);
+
+            // The year alone does not tell the monthly reports of a client apart.
+            if (pStrukCreateBrirelioXMLGetCompany.MeldungsArt == AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Monatsmeldung)
+            {
+                _strKopf = String.Format("{0}, Periode-ID {1}", _strKopf, pStrukCreateBrirelioXMLGetCompany.PeriodeID);
+            }
+
+            return _strKopf;
+        }
+
         #endregion
 
     }
